The add-in instance and the Outlook factory can only be assigned once per process, and the ribbon and form-region collections are cached for good once first read. A test run or any host that loads the add-in a second time in the same process cannot install a fresh add-in, and it keeps getting collections built from the old one. There should be a supported way to clear this state so a new add-in and factory can be assigned.

Today `ThisAddIn` and `Factory` are write-once. Their setters store a value only while the backing field is null and throw `NotSupportedException` on any later assignment. `Ribbons` and `FormRegions` build their collections on first read and return the same objects from then on. This works for a single load of the add-in. The tests, though, drive an add-in object and then read `Globals.FormRegions[...]` for its inspectors. Once a second add-in is created in the same process, it cannot be registered, because the setter throws. Even if it could be, `FormRegions` would keep returning the collection built from the first add-in's `GetFormRegions()`.

I want one explicit static entry point that puts the class back to its initial state. It clears the add-in, the factory and both cached collections. I prefer this to loosening the setters, for example by letting them overwrite silently. The write-once rule catches accidental double assignment in production, and a reset that has to be called on purpose keeps that protection. It also avoids giving each collection its own invalidation hook. The collections are derived from the add-in and factory, so clearing only one of the four would leave stale pairs, such as a new add-in next to a ribbon collection built from the old factory.

Inside the reset I clear the two collection fields before `_factory` and `_ThisAddIn`. There is no lazy read in between, so the order only matters for readability: derived state goes first, then its sources. After the reset the existing rules apply unchanged. The next non-null assignment to `ThisAddIn` or `Factory` succeeds, and a second one throws again. The next read of `Ribbons` or `FormRegions` rebuilds from whatever is assigned at that moment. As before, reading `Ribbons` after a reset but before `Factory` is set dereferences a null field. The reset does not change that precondition, and the header comment already states it. No locking is added, because the existing lazy getters have none either. The reset is meant for controlled points such as test setup and teardown.

Two comments have to change to stay true. The header says each reference is set once, and the setter comment says any further assignment throws. Both now need to mention that the reset reopens the fields. Callers that never use the reset see no difference.

As an example, assign `ThisAddIn = a1`, then `ThisAddIn = a2`. Today the second assignment throws `NotSupportedException`, and reading `FormRegions` yields a collection built from `a1.GetFormRegions()`. With the new code, calling the reset between the two assignments lets `a2` be stored, and the next `FormRegions` read builds from `a2.GetFormRegions()`. A test should pin three things: a second assignment without a reset still throws; after a reset, a new add-in can be assigned and `FormRegions` returns a new collection rather than the earlier instance; and assigning twice after a reset throws again.

@@ -2,6 +2,8 @@
  * Holds add-in-wide static references. The add-in instance and the Outlook factory are each set
  * once, and the ribbon and form-region collections are built lazily from them on first read. So
  * ThisAddIn and Factory must be assigned before Ribbons or FormRegions is first read.
+ * Reset clears all four so that a fresh add-in and factory can be assigned again, for example
+ * when a test host loads the add-in more than once in the same process.
  */
 namespace DrareVio
 {
@@ -33,7 +35,8 @@
                 return _ThisAddIn;
             }
             // Write-once: once a non-null value is stored, any further assignment throws
-            // NotSupportedException. An earlier null assignment leaves the field open.
+            // NotSupportedException until Reset is called. An earlier null assignment leaves the
+            // field open.
             set
             {
                 if ((_ThisAddIn == null))
@@ -96,5 +99,18 @@
                 return _ThisFormRegionCollection;
             }
         }
+
+        /// <summary>
+        /// Clears the add-in, the factory and both lazily built collections, so that a new add-in
+        /// and factory can be assigned and the collections are rebuilt from them on next read.
+        /// Meant for hosts such as tests that load the add-in more than once in one process.
+        /// </summary>
+        internal static void Reset()
+        {
+            _ThisFormRegionCollection = null;
+            _ThisRibbonCollection = null;
+            _factory = null;
+            _ThisAddIn = null;
+        }
     }
 }
